Game code has no way to say "this detail belongs on every event from now on". Anything of that sort, such as a session id, has to be passed again in each key/value call, and call sites that forget it yield events that cannot be grouped.

Let callers set a small number of standing key/value pairs once, replace or remove them later, and have them sent with every event logged through the key/value argument overloads. An event's own pairs take precedence, the eight-entry limit stays, and callers should learn when a pair is refused. Array and name-only events stay unchanged, as does everything when no standing pair is set.

The overload that does the real work builds each event from scratch. It writes player_id into slot 0 of the shared arrays, then the timestamp, then whichever pairs the caller passed, and hands the arrays to the manager with the number of filled slots. The only context that arrives automatically is therefore the player and the time. Everything else has to come in as an argument, every single time.

That shows in how the game uses the class. The gauge_used, consumable_used and enter_store events each pass session_id by hand, while the tutorial_checkpoint events carry just a name and so cannot be tied to a session. Nothing is broken in those calls. The class simply offers no place to keep a detail that holds for longer than one event.

I want a small store of common pairs inside the class, filled by the caller and added when an event is assembled. SetCommonValue sets or replaces a pair, RemoveCommonValue drops one, and the assembling overload adds them after e6 and v6. Because the arrays and the running slot index already exist there, the addition is one more step in the same chain, and the manager is still called in exactly the same way.

The obvious alternative is to raise MAX_KEY_VAL_SIZE and reserve room for the common pairs. I am not doing that, because the size of the arrays is probably tied to what the manager or the service behind it accepts per event, and that would have to be checked first. Letting common pairs use only the slots an event leaves free gives most of the benefit without touching that limit. The price is that an event with all six pairs carries no common ones, and the comment on the setter should say so plainly.

Order follows from that. The common pairs go last, after the caller's own, so that they can never push out something the caller asked for explicitly. The loop in AppendCommonValues stops as soon as the index reaches MAX_KEY_VAL_SIZE, which also keeps it from writing past the end of the arrays. When there is room for only some of them, the ones set earliest win, so a caller can put the most important first.

Duplicates need a decision as well. If session_id is set as a common pair and an event also passes session_id, sending the key twice would be ambiguous, so the event's own value stays and the common one is skipped. The same check covers player_id and timestamp, since both are already in the arrays by then. The search must look only at slots below the current index: the arrays are not cleared between events, so a leftover key from an earlier event could otherwise suppress a common pair wrongly.

Take a concrete event: tutorial_checkpoint with name set to "start chapter 1 level 1". Today the slots are player_id, timestamp and name, and the count handed over is 3. With a common pair of build and "12" set beforehand, slot 3 receives build and the count becomes 4. With no common pair set, the loop body never runs and the count is still 3, so existing calls send what they send now.

A second example exercises the precedence rule. Suppose the common pairs are session_id "7" and build "12", and consumable_used arrives with name, session_id "9" and wave_id. The event's own entries take the count to 5 and session_id stays "9". The common session_id is found among those five and skipped, build goes into slot 5, and the count is 6. An event with six filled pairs is already at 8 and goes out untouched.

For the size of the store I take MAX_KEY_VAL_SIZE less three. The player ID, the timestamp and one pair use three of the eight slots, so five is the most that could ever accompany an event carrying a pair of its own. Accepting a sixth would be accepting something that would hardly ever be sent. When the store is full, a new key is refused with a log message and a false return, whereas replacing the value of a key already present always works because it needs no new slot.

The setter follows the class's convention of returning early while IsDisabled is true, so a pair set in that state is not remembered, and the false return tells the caller. It does not require the manager, though. A pair set before the systems start is kept and goes out with the first event that has room for it, which matters because this overload can start the systems itself. Stopping the session does not clear the store either, as it is plain static state that only the two new methods change.

Removal closes the gap by moving later pairs down, so the order of those left is preserved and the priority rule keeps its meaning. A null value does not mean removal: SetKey already turns a null value into an empty string, as the level example in the comment describes, and giving null a second meaning here would be surprising. That comment also says the index ends at 3, which stops being true once common pairs follow, so it has to say that 3 is the index before they are added.

Tests should pin down the count and slot contents for an event with no common pairs, with one, and with all six arguments used. They should also cover an event key that clashes with a common one, a clash with a stale key left above the current index, a sixth new key being refused while replacing one of the five succeeds, and removal from the middle keeping the order. The name-only and array overloads deserve a check that they gain nothing, since the setter's comment promises exactly that.

@@ -3,7 +3,8 @@
  * early while IsDisabled is true, which is its default. StartAnalyticSystems must succeed first:
  * it reads a versioned JSON config, creates the manager and a persistent user ID, and later calls
  * only restart the session. Padded events are written into two shared static arrays, prefixed with
- * the player ID and a UTC timestamp, and passed with an entry count to the manager.
+ * the player ID and a UTC timestamp, and passed with an entry count to the manager. Common values
+ * set by the caller fill the slots that such an event leaves free.
  */
 using MTools;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	
 	static string [] eventKeys = new string[MAX_KEY_VAL_SIZE];
 	static string [] eventValues = new string [MAX_KEY_VAL_SIZE];
+
+	// The player ID, the timestamp and one pair take three of the eight slots, so at most five
+	// common values can go out with an event that has a pair of its own.
+	const int MAX_COMMON_SIZE = MAX_KEY_VAL_SIZE - 3;
+
+	static string [] commonKeys = new string[MAX_COMMON_SIZE];
+	static string [] commonValues = new string[MAX_COMMON_SIZE];
+	static int commonCount = 0;
 	
 	static string userID = null;
 	
@@ -164,7 +173,7 @@
 		
 		// Each SetKey fills the given slot and returns the next free one, while pairs with an
 		// empty key are skipped. With e1="level", v1=null and e2=null, the slots are player_id,
-		// timestamp and level="", and key ends at 3.
+		// timestamp and level="", and key is 3 before any common values are added.
 		int key = SetKey("player_id", userID, 0);
 		string timestamp = System.DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss");
 		key = SetKey("timestamp", timestamp, key);
@@ -174,12 +183,59 @@
 		key = SetKey(e4, v4, key);
 		key = SetKey(e5, v5, key);
 		key = SetKey(e6, v6, key);
+		key = AppendCommonValues(key);
 
 		// Slots past the count may still hold entries from an earlier event, because the arrays
 		// are not cleared here.
 		manager.LogEvent(eventName, eventKeys, eventValues, key);
 	}
 	
+	/// <summary>
+	/// Sets or replaces a pair that goes out with every later event logged through the key/value
+	/// argument overloads; name-only and array events do not get it. An event's own pairs come
+	/// first: a common value is left out if the event has the same key or no free slot, and the
+	/// ones set earliest are added first. Returns false if the pair was not kept.
+	/// </summary>
+	public static bool SetCommonValue(string e, string val)
+	{
+		if (IsDisabled) { return false; }
+
+		if(string.IsNullOrEmpty(e)) { return false; }
+
+		int slot = FindKey(commonKeys, commonCount, e);
+		if(slot < 0)
+		{
+			if(commonCount >= MAX_COMMON_SIZE) {
+				Debug.Log("Analytics: No room for common value " + e);
+				return false;
+			}
+			slot = commonCount;
+			commonCount++;
+		}
+
+		commonKeys[slot] = e;
+		commonValues[slot] = val;
+		return true;
+	}
+
+	public static void RemoveCommonValue(string e)
+	{
+		if (IsDisabled) { return; }
+
+		int slot = FindKey(commonKeys, commonCount, e);
+		if(slot < 0) { return; }
+
+		// Later pairs move down one slot, so the remaining ones keep their order.
+		commonCount--;
+		for(int i=slot; i<commonCount; i++)
+		{
+			commonKeys[i] = commonKeys[i+1];
+			commonValues[i] = commonValues[i+1];
+		}
+		commonKeys[commonCount] = null;
+		commonValues[commonCount] = null;
+	}
+
 	static void ClearKeysAndValues()
 	{
 		if (IsDisabled) { return; }
@@ -227,6 +283,28 @@
 ////////////////////////////////////////////////////////////////////////////////////
 // Internal Functions
 ////////////////////////////////////////////////////////////////////////////////////
+	// Adds common values from slot key onwards while there is room, and returns the next free slot.
+	private static int AppendCommonValues(int key)
+	{
+		for(int i=0; i<commonCount && key<MAX_KEY_VAL_SIZE; i++)
+		{
+			// Only slots below key belong to this event.
+			if(FindKey(eventKeys, key, commonKeys[i]) >= 0) { continue; }
+			key = SetKey(commonKeys[i], commonValues[i], key);
+		}
+		return key;
+	}
+
+	// Returns the index of e among the first count keys, or -1.
+	private static int FindKey(string[] keys, int count, string e)
+	{
+		for(int i=0; i<count; i++)
+		{
+			if(keys[i] == e) { return i; }
+		}
+		return -1;
+	}
+
 	private static string GenerateAppID () {
 		if (IsDisabled) { return null; }
 
